A virtual real element keeps its values twice: as properties and as packed words with a descriptive text. Assigning a property after the element is built or read changes only the property, so Data and NodeInfo silently keep the old values. Assigning any property that is packed on its own should bring both up to date at once, leaving the other words alone. For Flags, a null array counts as no bits set, missing bits as clear, and bits past the 32nd are ignored. ParamIndex and Group stay as they are, and so does what construction and reading produce.

The class holds the same information in three forms: typed properties, the Data array of 32-bit words, and the NodeInfo text. They agree when the constructor or DeSerialize finishes, because both end by sizing Data and calling ToData, which packs every word and then calls BuildNodeInfo. After that nothing ties them together. Each setter stores its value in a backing field and stops, and the header comment says outright that setting a property later refreshes neither Data nor NodeInfo.

That is a trap for anyone who edits an element. Take one built with Min 10. ToData puts 10 in word 6. Assigning Min = 25 today leaves the property reading 25 while word 6 still reads 10, and no exception or return value hints at it. Whoever consumes the packed words gets the old minimum. With the new setter, _min becomes 25, word 6 becomes 25 and the text is rebuilt in the same assignment.

The simplest cure would be to call ToData from every setter. I don't want that, because ToData rewrites all ten words from the fields. If other code has adjusted a word in Data directly, assigning Max would quietly undo that adjustment elsewhere in the array. A setter that touches only its own word has a much smaller effect, and it also leaves alone any words beyond the ten that a larger element carries.

Writing single words means the position of each one has to be known outside ToData. At present positions exist only implicitly, through a running di counter, so repeating bare numbers in the setters would invite mistakes. I give the ten positions names and let ToData use the same names. The order does not move: header, memory and parameter, flags, offset, type and unit, default, minimum, maximum, multiplier, divisor, at 0 to 9.

Word 1 is the one that needs care, since it is shared. IntVarMemCr occupies the low half and ParIdx the high half. With IntVarMemCr 5 and ParIdx 0x0102 the word is 0x01020005. Assigning IntVarMemCr = 7 today leaves it like that; afterwards it has to be 0x01020007, not plain 7. I build that word in one small helper used by both ToData and the setter, so the two can't drift apart. DispTypeUnit has a word to itself with the high half at zero, so storing the ushort widened to uint is already right.

ParamIndex and Group are different. They are derived from ParIdx by GetParIndex and GetGroup, and nothing in these lines establishes how to put the two back together into a raw parameter word. Guessing a layout could corrupt the high half of word 1, which is worse than the present behaviour. I leave their setters as they are and say so in a comment, so that the exception is stated where someone would trip over it.

Flags is the other special case, because the packed value does not come from the BitArray at all. ToData writes _flagBits, the raw number, and the Flags setter never touches it. So even a full repack would miss an assigned array. The setter has to convert the array back to a number, keep that in _flagBits and then store word 2. For instance, an element loaded with flags 0x00000005 that is given a 32-bit array with only index 4 set keeps 0x00000005 in word 2 today and gets 0x00000010 with the new setter.

For the conversion I mirror what loading does. Loading goes through BitConverter.GetBytes into a BitArray, so I fill four bytes from the array and go back through BitConverter.ToUInt32. Shifting bits straight into a uint would be shorter, but it would match only on a little-endian machine, a dependency the existing comment already points out. Going through bytes makes the round trip symmetric either way.

The setter accepts any array today, including null and arrays of other lengths, and those assignments must not start throwing. That rules out BitArray.CopyTo into a fixed four-byte buffer, which fails for an array that is too long. Null packs as zero, an eight-bit array leaves the upper 24 bits clear, and anything from index 32 onwards is ignored because the word has no room for it. The property still returns the very array that was assigned.

One limit remains: flipping a bit inside the existing array, as in Flags[3] = true, does not go through the setter, so the class doesn't learn of it. Catching that would take a different type for the property or a wrapper around it, and either would change what callers hold. Assigning the array back to Flags after modifying it picks up the new bits, which seems an acceptable rule for now.

The setters may also run before there is anything to update. An element made with the parameterless constructor probably has no Data until DeSerialize creates it, so the word writer returns without doing anything when Data is null or shorter than ten words. Assigning properties at that stage keeps working and simply records the values in the fields.

This affects loading too. If the constructor and DeSerialize kept assigning through the properties, calling DeSerialize a second time on the same element would patch the old array and rebuild the text once per property, only to discard it all. It would also mix half-read state into that text. So both paths write the backing fields directly and pack once at the end, as they do now. The flag array, ParamIndex and Group are derived identically in both places, so I pull those three steps into one helper. The reads keep their order and widths, including the skipped 16 bits after DispTypeUnit.

VirtualReal16 derives from this class, calls base.DeSerialize and has its own private BuildNodeInfo. Keeping the base method private avoids colliding with that one, and its extra words survive a property assignment because only one word is written. Its own text probably won't follow a later assignment, though, since the base cannot reach that method; that belongs in the subclass and still has to be checked there.

Tests should pin down a few things. Constructing and reading the same values must still give identical Data. For each packed property, one assignment must change exactly its own word and leave the other nine equal to a prior copy, with the IntVarMemCr case checking the high half explicitly. NodeInfo after changing the multiplier should equal that of a fresh element built with the new value. Flags needs null, eight-bit, 32-bit and 40-bit arrays, and assigning ParamIndex or Group should leave Data untouched. Finally, setting properties on an element that was never loaded should not throw.

@@ -2,7 +2,10 @@
  * Holds one virtual real element built from explicit values or a BinaryReader, kept as typed
  * properties, a packed Data array of 32-bit words and a NodeInfo description. The constructor and
  * DeSerialize both fill the properties, derive ParamIndex and Group from ParIdx, size Data from
- * Size and call ToData. Setting a property later refreshes neither Data nor NodeInfo.
+ * Size and call ToData. Once Data is packed, setting a property that has its own place in it
+ * refreshes that word and NodeInfo. ParamIndex and Group are only read out of ParIdx, so setting
+ * them changes neither. Flipping a bit inside the Flags array is noticed only when the array is
+ * assigned again.
  */
 using System;
 using System.Text;
@@ -14,6 +17,19 @@
 	// Virtual point real eight byte (6/14)
 	public class VirtualReal : ElemHeader
 	{
+		// Positions of the packed words in Data
+		private const int HeaderWord = 0;
+		private const int MemoryWord = 1;
+		private const int FlagsWord = 2;
+		private const int OffsetWord = 3;
+		private const int TypeUnitWord = 4;
+		private const int DefaultWord = 5;
+		private const int MinWord = 6;
+		private const int MaxWord = 7;
+		private const int MulWord = 8;
+		private const int DivWord = 9;
+		private const int WordCount = 10;
+
 		public VirtualReal()
 		{
 			Type = UffSections.eElementType.VirtualReal;
@@ -26,21 +42,17 @@
 		/// </summary>
 		public VirtualReal(ushort intVarMemCr, ushort parIdx, uint flags, uint varOffset, ushort dispTypeUnit, uint defaultVal, uint min, uint max, uint int2ExtMul32, uint int2ExtDiv32) : this()
 		{
-			IntVarMemCr = intVarMemCr;
+			_varmem = intVarMemCr;
 			ParIdx = parIdx;
 			_flagBits = flags;
-			// The raw value stays in _flagBits for packing. On a little-endian machine, BitArray
-			// index n is bit n of flags.
-			Flags = new System.Collections.BitArray(System.BitConverter.GetBytes(flags));
-			VarOffset = varOffset;
-			DispTypeUnit = dispTypeUnit;
-			Default = defaultVal;
-			Min = min;
-			Max = max;
-			Int2ExtMul32 = int2ExtMul32;
-			Int2ExtDiv32 = int2ExtDiv32;
-			ParamIndex = GetParIndex(parIdx);
-			Group = GetGroup(parIdx);
+			_offSet = varOffset;
+			_dispTypeUnit = dispTypeUnit;
+			_default = defaultVal;
+			_min = min;
+			_max = max;
+			_factorCtime16 = int2ExtMul32;
+			_constAdd16 = int2ExtDiv32;
+			SetDerivedProperties();
 			Data = new uint[Size / 2];
 			ToData();
 		}
@@ -68,8 +80,12 @@
 		public ushort IntVarMemCr
 		{
 			get { return _varmem; }
-			set { _varmem = value; }
-		}
+			set { _varmem = value; SetWord(MemoryWord, GetMemoryWord()); }
+		}
+		/// <summary>
+		/// Derived from ParIdx, like Group. Setting either one leaves the packed parameter word
+		/// as it is.
+		/// </summary>
 		public byte ParamIndex
 		{
 			get { return _parIndex; }
@@ -83,42 +99,42 @@
 		public BitArray Flags
 		{
 			get { return _flags; }
-			set { _flags = value; }
+			set { _flags = value; _flagBits = ToFlagBits(value); SetWord(FlagsWord, _flagBits); }
 		}
 		public uint VarOffset
 		{
 			get { return _offSet; }
-			set { _offSet = value; }
+			set { _offSet = value; SetWord(OffsetWord, value); }
 		}
 		public ushort DispTypeUnit
 		{
 			get { return _dispTypeUnit; }
-			set { _dispTypeUnit = value; }
+			set { _dispTypeUnit = value; SetWord(TypeUnitWord, value); }
 		}
 		public uint Default
 		{
 			get { return _default; }
-			set { _default = value; }
+			set { _default = value; SetWord(DefaultWord, value); }
 		}
 		public uint Min
 		{
 			get { return _min; }
-			set { _min = value; }
+			set { _min = value; SetWord(MinWord, value); }
 		}
 		public uint Max
 		{
 			get { return _max; }
-			set { _max = value; }
+			set { _max = value; SetWord(MaxWord, value); }
 		}
 		public uint Int2ExtMul32
 		{
 			get { return _factorCtime16; }
-			set { _factorCtime16 = value; }
+			set { _factorCtime16 = value; SetWord(MulWord, value); }
 		}
 		public uint Int2ExtDiv32
 		{
 			get { return _constAdd16; }
-			set { _constAdd16 = value; }
+			set { _constAdd16 = value; SetWord(DivWord, value); }
 		}
 
 		/// <summary>
@@ -127,27 +143,20 @@
 		/// </summary>
 		private void ToData()
 		{
-			int di = 0;
-			uint val;
 			// Word 0 holds Type in the low half and Size in the high half, so Size 20 adds
 			// 0x00140000.
-			val = (uint)Type;
-			val |= (uint)Size << 16;
-			Data[di++] = val;
-			val = IntVarMemCr;
-			val |= (uint)ParIdx << 16;
-			Data[di++] = val;
-			Data[di++] = _flagBits;
-			Data[di++] = VarOffset;
+			Data[HeaderWord] = (uint)Type | ((uint)Size << 16);
+			Data[MemoryWord] = GetMemoryWord();
+			Data[FlagsWord] = _flagBits;
+			Data[OffsetWord] = _offSet;
 			// Only the low half of word 4 is filled, which matches the 16 bits that DeSerialize
 			// skips.
-			val = DispTypeUnit;
-			Data[di++] = val;
-			Data[di++] = Default;
-			Data[di++] = Min;
-			Data[di++] = Max;
-			Data[di++] = Int2ExtMul32;
-			Data[di] = Int2ExtDiv32;
+			Data[TypeUnitWord] = _dispTypeUnit;
+			Data[DefaultWord] = _default;
+			Data[MinWord] = _min;
+			Data[MaxWord] = _max;
+			Data[MulWord] = _factorCtime16;
+			Data[DivWord] = _constAdd16;
 			BuildNodeInfo();
 		}
 
@@ -158,6 +167,56 @@
 		private static byte GetGroup(ushort parIdx)
 		{
 			return ElemHeader.GetGroup(parIdx);
+		}
+
+		/// <summary>
+		/// Writes one packed word and rebuilds the node text. Does nothing until Data holds all
+		/// ten words, so properties may be set before the element is packed.
+		/// </summary>
+		private void SetWord(int index, uint value)
+		{
+			if (Data == null || Data.Length < WordCount)
+			{
+				return;
+			}
+			Data[index] = value;
+			BuildNodeInfo();
+		}
+
+		// IntVarMemCr in the low half, ParIdx in the high half
+		private uint GetMemoryWord()
+		{
+			return _varmem | ((uint)ParIdx << 16);
+		}
+
+		/// <summary>
+		/// Fills the properties that are read out of the raw flag and parameter words.
+		/// </summary>
+		private void SetDerivedProperties()
+		{
+			// The raw value stays in _flagBits for packing. On a little-endian machine, BitArray
+			// index n is bit n of _flagBits.
+			_flags = new BitArray(BitConverter.GetBytes(_flagBits));
+			_parIndex = GetParIndex(ParIdx);
+			_group = GetGroup(ParIdx);
+		}
+
+		/// <summary>
+		/// Reverses the conversion in SetDerivedProperties. Null gives 0, missing bits count as
+		/// clear and bits from index 32 on are ignored.
+		/// </summary>
+		private static uint ToFlagBits(BitArray flags)
+		{
+			byte[] bytes = new byte[4];
+			int count = flags == null ? 0 : Math.Min(flags.Length, 32);
+			for (int n = 0; n < count; n++)
+			{
+				if (flags[n])
+				{
+					bytes[n / 8] |= (byte)(1 << (n % 8));
+				}
+			}
+			return BitConverter.ToUInt32(bytes, 0);
 		}
 
 		public override string NodeName
@@ -196,20 +255,18 @@
 		/// </summary>
 		public override void DeSerialize(BinaryReader r)
 		{
-			IntVarMemCr = r.ReadUInt16();
+			_varmem = r.ReadUInt16();
 			ParIdx = r.ReadUInt16();
 			_flagBits = r.ReadUInt32();
-			Flags = new BitArray(BitConverter.GetBytes(_flagBits));
-			VarOffset = r.ReadUInt32();
-			DispTypeUnit = r.ReadUInt16();
+			_offSet = r.ReadUInt32();
+			_dispTypeUnit = r.ReadUInt16();
 			r.ReadUInt16();
-			Default = r.ReadUInt32();
-			Min = r.ReadUInt32();
-			Max = r.ReadUInt32();
-			Int2ExtMul32 = r.ReadUInt32();
-			Int2ExtDiv32 = r.ReadUInt32();
-			ParamIndex = GetParIndex(ParIdx);
-			this.Group = GetGroup(ParIdx);
+			_default = r.ReadUInt32();
+			_min = r.ReadUInt32();
+			_max = r.ReadUInt32();
+			_factorCtime16 = r.ReadUInt32();
+			_constAdd16 = r.ReadUInt32();
+			SetDerivedProperties();
 			// A subclass with a larger Size gets extra words that ToData leaves at zero.
 			Data = new uint[base.Size / 2];
 			ToData();
